In the connection position dialog, an angle typed into the text box counts only after Enter. Someone who types 45 and clicks OK gets the previous angle back with no hint, which puts the pipe in the wrong place. Typed angles should also take effect on OK and when the box loses focus. OK should keep the dialog open when the text is not a number. Text nobody touched must never round the angle, even on Enter. The box should also accept a comma or numpad decimal, let Tab leave, restore the current angle on Escape, and step with Up and Down by 1°, or 0.1° with Shift.

The angle box has one way in: text_KeyDown reads textAngle.Text, and applies it only when the key is Enter. ButtonOk_Click never looks at the box. It sets DialogResult to true and closes, so the caller receives whatever AngleDeg was last set to. As far as these lines go, AngleDeg is written in Mgr_AngleChanged from mgr.CurrentAngle, so text that was typed but not confirmed with Enter simply disappears.

A concrete case: the dialog shows "30.0 °", the user replaces it with 45 and clicks OK. Today DialogResult is true and AngleDeg is still 30, although the box said 45 when the window closed. ConnectionPositionController takes its value from dialog.AngleDeg, so the wrong angle travels on with nothing to signal it. With the new behaviour OK first applies 45 through the manager, and AngleDeg is then refreshed from mgr.CurrentAngle, which is 45 provided the manager takes the angle as given.

The obvious small fix is to call the Enter logic from ButtonOk_Click, but that introduces a quieter fault. The box shows one decimal, so an angle of 12.34 appears as "12.3 °". Parsing that text on every OK would turn 12.34 into 12.3 for a user who never touched the box. Enter already does exactly this today: it parses the displayed text and calls SetAngle with 12.3. I therefore need to know whether the text is the user's or ours.

The simplest reliable test is to remember the string the dialog itself last wrote and compare. ShowAngle becomes the single place that formats an angle into the box, and it stores the result in shownAngleText. HasTypedText is then just an inequality. I prefer this to a dirty flag driven by TextChanged, because a flag would also fire for our own writes and would need suppressing in both Mgr_AngleChanged and SetAngle. Comparing strings also handles someone typing a digit and deleting it again, since the text is then back to what we wrote.

With that in place, CommitTypedAngle carries the rule for every route. Untouched text counts as success and changes nothing, readable text is applied, and unreadable text returns false so each caller can decide what to do. For 12.34 displayed as "12.3 °", pressing Enter now leaves the angle at 12.34. That is a small visible difference for Enter, but it is the correct one, and having OK and Enter disagree about it would be odd.

The callers do need different answers to failure. Enter keeps today's behaviour and restores the manager's angle. OK should not close, because closing would again return an angle that differs from the text on screen, so it puts the focus back into the box and selects the content. Silently reverting on OK would be the original problem in another form.

Focus loss is the subtle one. Clicking OK with the mouse normally moves focus out of the box before Click arrives, so if the focus handler reverted bad text, OK would find a clean box and close with the old angle. The handler therefore applies good text and leaves bad text where it is. I use LostFocus rather than LostKeyboardFocus, so that switching to another application for a moment does not commit a half-typed number. OK still has to commit on its own, because a button can be triggered without focus having moved.

Committing on focus loss also means that clicking Cancel may apply the typed angle just before the dialog closes. I accept that: DialogResult is still false, and the header comment already makes it the signal for whether AngleDeg should be read. An angle dragged on the canvas is likewise copied into AngleDeg before Cancel is pressed.

After SetAngle I call Mgr_AngleChanged explicitly. The manager probably raises AngleChanged from SetNewAngle, in which case the extra call only repeats the same values. If it does not raise it for some input, or adjusts the angle, then OK would close with a stale AngleDeg or the box would show a number the manager did not take. Reading CurrentAngle back afterwards removes that dependence at almost no cost. I leave range handling to the manager, since typed angles reach it without a range check today as well.

The key filter has gaps that get in the way of the same job. The display follows the current culture, so a German user sees "12,3 °" yet cannot type a comma, and the numpad decimal key is blocked too. I let OemComma and Decimal through and turn a comma into a period before TryParseDoubleInvariant sees it. Whether that helper already copes with commas has to be checked, but the replacement does no harm either way. The "0.0 °" format has no group separators, so a comma in this box can only sensibly mean a decimal point, and "12,5" reads as 12.5.

Tab currently falls into the default branch and is swallowed, so the keyboard cannot leave the box. That matters more once leaving the box means something, so Tab passes through. Escape is swallowed as well. I keep it marked as handled, so it cannot start closing the window by way of a cancel button, and use it to put back the manager's current angle.

Up and Down are also dead keys here, and they are the natural way to nudge an angle while watching the drawing. A step is 1°, or 0.1° with Shift, which is the finest change the display can show. The step starts from typed text if it can be read, otherwise from mgr.CurrentAngle, not from the rounded display. From 12.34, Up asks for 13.34 and the box shows 13.3; from a freshly typed 45 it asks for 46. Selecting the text afterwards means the next digit typed replaces the number.

An empty box still counts as 0, and that now holds for OK and focus loss too, because all routes share TryReadTypedAngle. I considered treating empty as unreadable on OK, but then the same box would mean two things depending on how it is confirmed. The updatingAngle guard stays around SetAngle, and the focus handler respects it as well. The constructor signature and AngleDeg stay as they are, so the controller's code needs no change.

Tests should pin down the distinctions that are easy to lose. Typing 45 and raising the OK click must give AngleDeg 45, while opening at 12.34 and clicking OK, or pressing Enter first, must give 12.34 exactly. A lone minus sign followed by focus loss and OK must leave the dialog open with the text intact, while Enter on the same text must restore the displayed angle. I would also check "12,5", Escape after typing, and both step sizes. The tests need an STA thread because this is a real window, and the OK cases need it shown through ShowDialog, since DialogResult cannot be set otherwise.

@@ -2,8 +2,10 @@
  * Dialog in which the user picks the angle at which a connection pipe joins a main pipe or shaft.
  * A CanvasDrawManager draws on Canvas1 and reports angle changes, which are copied into the text
  * box, AngleDeg and the view model. Angles typed into the text box or set through the view model's
- * slider angle go back to the manager through SetAngle. OK and Cancel set DialogResult, so a
- * caller using ShowDialog knows whether to read AngleDeg.
+ * slider angle go back to the manager through SetAngle. A typed angle is applied on Enter, when
+ * the text box loses focus and on OK; the Up and Down keys step the angle. OK and Cancel set
+ * DialogResult, so a caller using ShowDialog knows whether to read AngleDeg. OK does not close
+ * the dialog while the text box holds text that is not a number.
  */
 using BrameFen.Views.ConnectionPositionsViews;
 using BrameFen.Views.ConnectionPositionsViews.Model;
@@ -45,6 +47,7 @@
             mgr = new CanvasDrawManager(this.Canvas1, calc, data.InitialAngleDeg);
 
             mgr.AngleChanged += this.Mgr_AngleChanged;
+            textAngle.LostFocus += this.TextAngle_LostFocus;
             Canvas1.MouseMove += (a, e) =>
             {
                 var point = e.GetPosition((IInputElement)a);
@@ -97,11 +100,26 @@
 
         CanvasDrawManager mgr { get; set; }
         /// <summary>
-        /// Set while a typed angle is being applied, so that text_KeyDown ignores keys that arrive
-        /// in the meantime.
+        /// Set while a typed or stepped angle is being applied, so that text_KeyDown and
+        /// TextAngle_LostFocus ignore events that arrive in the meantime.
         /// </summary>
         bool updatingAngle = false;
 
+        /// <summary>
+        /// Change in degrees for one press of Up or Down, without and with Shift. The fine step is
+        /// the smallest change the one-decimal display can show.
+        /// </summary>
+        private const double AngleStepDeg = 1.0;
+        private const double FineAngleStepDeg = 0.1;
+
+        /// <summary>
+        /// The text this dialog last wrote into the text box. Any other content was typed by the
+        /// user and has not been applied yet.
+        /// </summary>
+        private string shownAngleText;
+
+        private bool HasTypedText => textAngle.Text != shownAngleText;
+
         private void NormalCursor()
         {
             Cursor = Cursors.Arrow;
@@ -114,58 +132,120 @@
         }
 
         private void Mgr_AngleChanged()
+        {
+            ShowAngle(mgr.CurrentAngle);
+            this.AngleDeg = mgr.CurrentAngle;
+            model.AngleDeg = AngleDeg;
+        }
+
+        /// <summary>
+        /// Writes the angle to the text box and remembers the text, so that HasTypedText can tell
+        /// it from user input.
+        /// </summary>
+        private void ShowAngle(double angle)
         {
             // The custom format gives one decimal followed by a space and the degree sign, so
             // 12.34 is shown as "12.3 °"; the decimal separator follows the current culture.
-            textAngle.Text = mgr.CurrentAngle.ToString("0.0 °");
-            this.AngleDeg = mgr.CurrentAngle;
-            model.AngleDeg = AngleDeg;
-        }
-
-        /// <summary>
-        /// Shared by typed input and the slider: writes the formatted angle to the text box, then
-        /// passes it to the manager.
+            shownAngleText = angle.ToString("0.0 °");
+            textAngle.Text = shownAngleText;
+        }
+
+        /// <summary>
+        /// Shared by typed input, the step keys and the slider: writes the formatted angle to the
+        /// text box, then passes it to the manager.
         /// </summary>
         private void SetAngle(double angle)
         {
-            textAngle.Text = angle.ToString("0.0 °");
+            ShowAngle(angle);
             mgr.SetNewAngle(angle);
         }
 
         /// <summary>
-        /// Only Enter commits. An empty box counts as 0, and the degree sign is replaced by a space
-        /// before parsing so the displayed form can be entered again. Text that does not parse
-        /// restores the manager's current angle.
+        /// Reads the text box. An empty box counts as 0. The degree sign is replaced by a space and
+        /// a comma by a period before parsing, so the displayed form can be entered again in
+        /// cultures that use a decimal comma.
+        /// </summary>
+        private bool TryReadTypedAngle(out double angle)
+        {
+            var text = textAngle.Text;
+
+            if (string.IsNullOrEmpty(text)) text = "0";
+
+            text = text.Replace('°', ' ').Replace(',', '.');
+
+            return DoubleHelper.TryParseDoubleInvariant(text, out angle);
+        }
+
+        /// <summary>
+        /// Passes the angle to the manager, then shows and stores the angle the manager holds.
+        /// </summary>
+        private void ApplyAngle(double angle)
+        {
+            updatingAngle = true;
+            SetAngle(angle);
+            updatingAngle = false;
+
+            Mgr_AngleChanged();
+        }
+
+        /// <summary>
+        /// Applies typed text. Text the user did not touch is left alone, because parsing the
+        /// rounded display would change the angle. Returns false, with the text unchanged, if it
+        /// does not parse.
+        /// </summary>
+        private bool CommitTypedAngle()
+        {
+            if (!HasTypedText) return true;
+
+            if (!TryReadTypedAngle(out double angle)) return false;
+
+            ApplyAngle(angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the angle one step up (1) or down (-1), starting from typed text if it parses and
+        /// from the manager's unrounded angle otherwise.
+        /// </summary>
+        private void StepAngle(int direction)
+        {
+            double angle = mgr.CurrentAngle;
+            if (HasTypedText && TryReadTypedAngle(out double typed)) angle = typed;
+
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ApplyAngle(angle + direction * (fine ? FineAngleStepDeg : AngleStepDeg));
+            textAngle.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter commits. Text that does not parse restores the manager's current angle.
         /// </summary>
         private void text_KeyDown(object sender, KeyEventArgs e)
         {
-
             if (updatingAngle) return;
 
-            var text = textAngle.Text;
-
-            if (e.Key == Key.Enter)
-            {
-                if (string.IsNullOrEmpty(text)) text = "0";
-
-                text = text.Replace('°', ' ');
-
-                if (!DoubleHelper.TryParseDoubleInvariant(text, out double angle))
-                {
-                    Mgr_AngleChanged(); //revert back
-                    return;
-                }
-
-                updatingAngle = true;
-                SetAngle(angle);
-                updatingAngle = false;
+            if (e.Key == Key.Enter && !CommitTypedAngle())
+            {
+                Mgr_AngleChanged(); //revert back
             }
         }
 
         /// <summary>
-        /// Key filter: digits, minus, period, Enter, Backspace, Delete and the left and right
-        /// arrows pass through. Every other key is marked handled and does not reach the box, so
-        /// letters or a comma cannot be typed.
+        /// Text that does not parse stays in the box: a click on OK takes the focus first, and
+        /// ButtonOk_Click still has to see that the text is not a number.
+        /// </summary>
+        private void TextAngle_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (updatingAngle) return;
+
+            CommitTypedAngle();
+        }
+
+        /// <summary>
+        /// Key filter: digits, minus, period, comma, Enter, Tab, Backspace, Delete and the left and
+        /// right arrows pass through. Up and Down step the angle and Escape restores the current
+        /// one. These three and every other key are marked handled and do not reach the box, so
+        /// letters cannot be typed.
         /// </summary>
         private void text_AngleChangePreview(object sender, KeyEventArgs e)
         {
@@ -202,6 +282,25 @@
                 case Key.Subtract:
                 case Key.OemMinus:
                 case Key.OemPeriod:
+                case Key.OemComma:
+                case Key.Decimal:
+
+                case Key.Tab:
+                    break;
+
+                case Key.Up:
+                    StepAngle(1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    StepAngle(-1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    Mgr_AngleChanged(); //revert back
+                    e.Handled = true;
                     break;
 
                 default:
@@ -213,6 +312,14 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Closing now would return an angle that differs from the text on screen.
+            if (!CommitTypedAngle())
+            {
+                textAngle.Focus();
+                textAngle.SelectAll();
+                return;
+            }
+
             // A true DialogResult tells the ShowDialog caller to read AngleDeg; Cancel sets false
             // instead.
             this.DialogResult = true;
